The Amazon order model keeps the order total and the shipped and unshipped item counts only as raw strings. Every consumer has to parse them itself, and a parse that follows the machine's regional settings can misread a value such as "1,980.50" or fail on an empty field. The model itself should hand out these values as numbers, parsed the same way on every machine, and report clearly when a value is missing or not numeric.

The class is a flat holder of string properties, all starting as "". Three of them are numeric in meaning: 注文合計金額, 発送商品数 and 未発送商品数. The model gives no way to read them as numbers, so any caller that wants to add up totals or check whether anything is still unshipped has to call a parse method itself. A bare decimal.Parse or int.Parse uses the current culture, so the same order text can be read differently depending on the PC's settings, and it throws on the empty default or on a null. That gap is the weakness I want to close inside the model, where the meaning of these fields belongs.

I am not changing the existing properties to decimal or int. Their string type and "" default are what the rest of the program sets and probably reads today, and the model may well be filled or written out through reflection or a serializer, so I leave the stored shape alone. For the same reason I do not add read-only computed properties: a reflection-based mapper or serializer would probably pick them up as new columns. Public methods keep the property set exactly as it is and still give callers one correct place to get the numbers.

The conversion uses TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. The total uses NumberStyles.Number, which allows leading and trailing spaces, a sign, a decimal point and thousands separators. The counts use NumberStyles.Integer, which allows spaces and a sign but no separators or fractions. Failure gives null, not 0, so that "no value" stays different from a real zero. A null property value is safe as well, because TryParse returns false for null. The two private helpers are static and small, so the three public methods each hold a single return.

For examples: with 注文合計金額 set to "1,980.50", the model today offers only that string. A caller's decimal.Parse would give 1980.50 on a machine with English settings, but under a culture whose group separator is a period it would read the text differently or throw. With the new method the result is 1980.50 everywhere. With the default "", the result is null instead of an exception. With 発送商品数 set to " 2 ", the result is 2. A value such as "abc", or "2.5" for a count, gives null.

A test should pin down these cases: "1,980.50" and "1980" giving 1980.50 and 1980 under a non-invariant current culture, "" and null giving null for all three methods, and a padded integer count being accepted while a fractional count is rejected. It should also confirm that the public property list of the class is unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ECAddin.Amazon.Model
 {
     /// <summary>
@@ -145,5 +147,44 @@
         /// 注文タイプ
         /// </summary>
         public string 注文タイプ { get; set; } = "";
+
+        /// <summary>
+        /// 注文合計金額を数値として取得する
+        /// </summary>
+        /// <returns>数値として解釈できない場合は null</returns>
+        public decimal? 注文合計金額を取得()
+        {
+            return 金額に変換(注文合計金額);
+        }
+
+        /// <summary>
+        /// 発送商品数を数値として取得する
+        /// </summary>
+        /// <returns>数値として解釈できない場合は null</returns>
+        public int? 発送商品数を取得()
+        {
+            return 件数に変換(発送商品数);
+        }
+
+        /// <summary>
+        /// 未発送商品数を数値として取得する
+        /// </summary>
+        /// <returns>数値として解釈できない場合は null</returns>
+        public int? 未発送商品数を取得()
+        {
+            return 件数に変換(未発送商品数);
+        }
+
+        private static decimal? 金額に変換(string 値)
+        {
+            decimal 結果;
+            return decimal.TryParse(値, NumberStyles.Number, CultureInfo.InvariantCulture, out 結果) ? 結果 : (decimal?)null;
+        }
+
+        private static int? 件数に変換(string 値)
+        {
+            int 結果;
+            return int.TryParse(値, NumberStyles.Integer, CultureInfo.InvariantCulture, out 結果) ? 結果 : (int?)null;
+        }
     }
 }
